Building an offline news file takes a series of separate helper calls that every caller must get in the right order. The siz news has to come before the dasi news, and only a comment says so. Callers should be able to describe one whole news file (registry product, file name, entries, optional siz areas, optional fill percentage) and hand it over in one step, or hand over several and get the generated file list back. Siz news goes first, then dasi news, then the entries. Status news that was not supplied is not added. Existing callers and helper implementations must keep working unchanged.

The helper interface is a set of small stateful steps. A caller runs Init with a registry product key and a file name, then AddElement for each entry, perhaps AddSizNews and AddOnlineDasiNews for status entries, and finally GenerateAllRequiredFiles to get the list of written files. Nothing in the contract represents a news file as a whole, so each caller has to rebuild that sequence by hand.

The real weakness is the ordering rule. The summary of AddSizNews ends with "(Call before AddOnlineDasiNews)", and that is the only place it is stated. The summary of AddOnlineDasiNews says merely that it adds the dasi entry, so someone who starts from that method never learns that something should have come first. Both methods return void, and the compiler accepts them in either order, so the signatures offer no hint that the order is wrong.

Take a caller with product "Suite", file "news", one red area "Backup", a fill percentage of 85 and one entry. Today that is Init("Suite", "news"), AddSizNews, AddOnlineDasiNews(85), AddElement, all written out. Swapping the middle two compiles equally well and breaks the documented rule. With several files the block is repeated after each Init, and each repetition is another chance to get it wrong.

What I want is a plain description object that holds the content of one file, and one operation that plays it into the helper in a fixed order. For the same example the description carries "Suite", "news", the red area, 85 and the entry. The calls made are then Init("Suite", "news"), AddSizNews with "Backup" and an empty yellow sequence, AddOnlineDasiNews(85), and AddElement once. The caller no longer chooses the order at all.

The obvious alternative is to put the new operation on IOfflineNewsHelper itself. I decide against it because every class implementing that interface would stop compiling until it gained the new member. Default interface members would avoid that, but they depend on a language version and runtime that I would have to confirm for this project. Extension methods need neither: they are built entirely from the five existing interface methods they call, so any implementation gets them without being touched.

Another option is to throw when AddOnlineDasiNews is called too early. That can only live in the implementation, and it would change behaviour for callers who get by today, whatever their order. Making the right order the easy path, while the individual methods keep working as they do, is the gentler step. The new operation adds no rule to the old ones.

The status news is optional, so the description has to distinguish "not wanted" from "wanted, but empty". I leave both area collections null by default and call AddSizNews only when at least one of them is set. Empty collections still trigger the call, because an implementation may well have something to say when no area is red or yellow. If only one side is set, the other is passed as an empty sequence, so the helper never receives a null from this path. That needs System.Linq for Enumerable.Empty.

The fill percentage gets the same treatment through a nullable int. Zero is a legitimate percentage, so using 0 to mean "none" would swallow a real value. With null, AddOnlineDasiNews is skipped; with 0 it is called with 0. A description holding two entries and no status data therefore results in Init followed by two AddElement calls and nothing else, exactly what a caller writes by hand for such a file today.

The position of ordinary entries relative to the status news is a decision that the present comments do not settle. I put status news first, since the siz summary speaks of making sure the user sees needed news, and then the entries in list order. If the generated XML keeps insertion order, which is probably so but still has to be checked in the implementation, the status items end up on top. A caller who wants another arrangement can go on using the separate methods. The file name is handed to Init exactly as given, because whether Init already cleans it is the implementation's business.

For several files, a second operation plays in each description in turn and then calls GenerateAllRequiredFiles once, returning its task directly. One call at the end fits, since that method is documented as translating all files at once. Like the underlying methods it is cumulative: files prepared earlier on the same helper are probably included in the result too. With an empty sequence it comes down to the plain generate call.

The comments have to follow. The generate summary names Init and AddElement as the way files come about, so it should mention the new route as well. The AddOnlineDasiNews summary should finally state the ordering from its side, and the AddSizNews summary should say that the combined operation keeps it. Init and AddElement each get a short pointer, since those are the places where someone assembling a file by hand starts reading. No signature on the interface changes.

A test needs only a recording fake of IOfflineNewsHelper that notes each call and its arguments. It should pin the full sequence for a description with everything set, the absence of both status calls when nothing is supplied, the empty sequence for the missing side when only red or only yellow is given, and a percentage of 0 still reaching AddOnlineDasiNews. For two descriptions it should check that each Init precedes its own entries, that GenerateAllRequiredFiles runs exactly once after both, and that its task is the one returned.

@@ -1,5 +1,6 @@
 using System;
 using System.Xml;
+using System.Linq;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -66,12 +67,56 @@
     }
 
     /// <summary>
+    /// Describes one complete news file for <see cref="OfflineNewsHelperExtensions.AddNewsFile"/>.
+    /// </summary>
+    public class OfflineNewsFileDescription
+    {
+        /// <summary>
+        /// Creates a description without any news.
+        /// </summary>
+        /// <param name="productNameInRegistry">Key for reg key for the path.</param>
+        /// <param name="fileNameForNews">Name for the xml news.</param>
+        public OfflineNewsFileDescription(string productNameInRegistry, string fileNameForNews)
+        {
+            ProductNameInRegistry = productNameInRegistry;
+            FileNameForNews = fileNameForNews;
+            Elements = new List<IIOfflineNewsElement>();
+        }
+
+        /// <summary>
+        /// Key for reg key for the path.
+        /// </summary>
+        public string ProductNameInRegistry { get; private set; }
+        /// <summary>
+        /// Name for the xml news.
+        /// </summary>
+        public string FileNameForNews { get; private set; }
+        /// <summary>
+        /// The news entries in the order they are added.
+        /// </summary>
+        public IList<IIOfflineNewsElement> Elements { get; private set; }
+        /// <summary>
+        /// Red areas for the siz news. No siz news is added if this and YellowAreas are null.
+        /// </summary>
+        public IEnumerable<string> RedAreas { get; set; }
+        /// <summary>
+        /// Yellow areas for the siz news. No siz news is added if this and RedAreas are null.
+        /// </summary>
+        public IEnumerable<string> YellowAreas { get; set; }
+        /// <summary>
+        /// Percentage for the dasi news. No dasi news is added if this is null.
+        /// </summary>
+        public int? PercentFullSpace { get; set; }
+    }
+
+    /// <summary>
     /// The main Helper class that generates the XmlFile.
     /// </summary>
     public interface IOfflineNewsHelper
     {
         /// <summary>
         /// Inits the helper. Can be called multiple times. Writing all files into own folder. Reg key is checked for product. Singleton design.
+        /// Use <see cref="OfflineNewsHelperExtensions.AddNewsFile"/> to init and fill a file in one step.
         /// </summary>
         /// <param name="productNameInRegistry">Key for reg key for the path.</param>
         /// <param name="fileNameForNews">Name for the xml news.</param>
@@ -79,6 +124,7 @@
 
         /// <summary>
         /// Adds a newNewsItem instance to the file. (Adds a news entry)
+        /// Use <see cref="OfflineNewsHelperExtensions.AddNewsFile"/> to add all entries of a file.
         /// </summary>
         /// <param name="newNewsElement">The instance.</param>
         void AddElement(IIOfflineNewsElement newNewsElement);
@@ -90,22 +136,62 @@
         /// <returns>The valid filename.</returns>
         string GetValidNewsFilename(string filename);
         /// <summary>
-        /// Adds the dasi news entry to the news xml.
+        /// Adds the dasi news entry to the news xml. (Call after AddSizNews if both are used).
         /// </summary>
         /// <param name="percentFullSpace"></param>
         void AddOnlineDasiNews(int percentFullSpace);
         /// <summary>
-        /// All files using Init and AddElement are being tranlated to xml files to be used in JS and HTML.
+        /// All files using Init and AddElement, or AddNewsFile, are being tranlated to xml files to be used in JS and HTML.
         /// </summary>
         /// <returns>A string list of all generated files.</returns>
         Task<List<string>> GenerateAllRequiredFiles();
         /// <summary>
         /// Creates the siz news items and been sure that user sees needed news. (Call before AddOnlineDasiNews).
+        /// <see cref="OfflineNewsHelperExtensions.AddNewsFile"/> keeps this order.
         /// </summary>
         /// <param name="redAreas"></param>
         /// <param name="yellowAreas"></param>
         void AddSizNews(IEnumerable<string> redAreas, IEnumerable<string> yellowAreas);
     }
 
+    /// <summary>
+    /// Adds complete news files to any IOfflineNewsHelper.
+    /// </summary>
+    public static class OfflineNewsHelperExtensions
+    {
+        /// <summary>
+        /// Inits the helper for the file and adds siz news, dasi news and all entries, in this order.
+        /// </summary>
+        /// <param name="helper">The helper instance.</param>
+        /// <param name="newsFile">The file to add.</param>
+        public static void AddNewsFile(this IOfflineNewsHelper helper, OfflineNewsFileDescription newsFile)
+        {
+            helper.Init(newsFile.ProductNameInRegistry, newsFile.FileNameForNews);
+
+            if (newsFile.RedAreas != null || newsFile.YellowAreas != null)
+                helper.AddSizNews(newsFile.RedAreas ?? Enumerable.Empty<string>(), newsFile.YellowAreas ?? Enumerable.Empty<string>());
+
+            if (newsFile.PercentFullSpace.HasValue)
+                helper.AddOnlineDasiNews(newsFile.PercentFullSpace.Value);
+
+            foreach (var element in newsFile.Elements)
+                helper.AddElement(element);
+        }
+
+        /// <summary>
+        /// Adds all given files and generates the xml files afterwards.
+        /// </summary>
+        /// <param name="helper">The helper instance.</param>
+        /// <param name="newsFiles">The files to add.</param>
+        /// <returns>The result of GenerateAllRequiredFiles.</returns>
+        public static Task<List<string>> GenerateNewsFiles(this IOfflineNewsHelper helper, IEnumerable<OfflineNewsFileDescription> newsFiles)
+        {
+            foreach (var newsFile in newsFiles)
+                helper.AddNewsFile(newsFile);
+
+            return helper.GenerateAllRequiredFiles();
+        }
+    }
+
 
 }
